The shared windows are only ever checked the first time they appear. The no-goods tip, a plain window and the bottom tip are each opened once in a run, and no check looks at what happens when the player calls one up again. These parts are shared, so in real play they come back many times, and leftover text, a spent timer or a window that will not reopen would go unnoticed. The common UI tests should also cover a second use of each of these three within one run, with all present checks kept.

The weakness is one of repetition. Each of these checks plays a short script and reads the screen that results, and each script brings its shared part up a single time. The bottom tip is the clearest case: the script opens the compose window, presses btnHC, waits 80 frames, shows the tip, waits 10 more and shows the whole screen. After that the run is over, so whatever the tip carries into its next appearance is never looked at.

A shared part is where a second use matters most. The bottom tip ends its life as "UIBottomTip (hidden)", so it stays in the tree and is not thrown away. The next message most likely reuses the same object, with whatever label, clock or visibility it was left with. The PK window behaves differently: the assertion after it closes expects no UIPKState at all, so its second opening has to build it anew. Both kinds of return deserve a check.

I take three parts for this: the no-goods tip raised by composing without materials, the PK window and the bottom tip. For each of them the way to bring it up and the way it goes away are already known from scripts in this class, so a second round needs no new button names. The goods tip and the help window are left alone, because I would first have to establish how a player dismisses them, and guessing at a button path is a poor foundation for a check.

The one technical obstacle is reading the second round. GameRun.Shown takes the output and a command, and when the same command has been played twice it has to settle on one of the two. It probably takes the first, but I do not want the new checks to rest on that. If a second-round assertion silently read the first round, it would pass while proving nothing, which is worse than having no check.

So I cut the output before handing it over. AfterFirstLook finds the first "> show _UIRoot" line and returns everything after it. Each of the new scripts has its first look at the whole screen at the end of round one, so what remains holds exactly one show of each thing that I ask about. The alternative is a parameter on GameRun.Shown that picks the nth match, but that helper serves other tests as well, and this need is local to one class.

The search text includes the newline, and that matters. In a PK run the output holds "> show _UIRoot/UIPKState" before "> show _UIRoot". Searching for the bare command would stop at the first of these, because one is a prefix of the other. With the newline included, the character after _UIRoot is a slash in the first line and a line break in the second, so only the second matches. The cut then lands 15 characters on, just past the echoed command, and no part of that command is left behind to be found again.

The search is ordinal, since culture-aware matching of line breaks is not something I want to depend on. If a script never shows the whole screen, IndexOf gives -1, and without a guard the substring would start at position 14 of the output and yield a puzzling failure much later. The helper asserts that the look is there and says so in its message, so a mistake in a script is reported as a mistake in a script.

For the no-goods tip, the three expectations about the material already exist: the green name from text 300011, the sprite Icon_medal_stone_01 and the hidden Btn_Go. I need the same three for both appearances, so they move into AssertNamesTheMaterial, and the present compose check calls it with the same text it reads today. The expected strings are unchanged, so that check is exactly as strict as before. Copying the trio twice more would invite the copies to drift apart.

The new compose script picks the recipe, presses btnHC, shows the tip, closes it, looks at the whole screen, presses btnHC again and shows the tip again. The look in the middle does two jobs: it marks the cut, and it proves that Btn_Close really hides the tip. Without the expectation of "UINoGoodTIp (hidden)" there, a tip that ignored its close button would still be on screen in round two and would look like a successful return.

Take a concrete fault: suppose closing the tip empties its name label and the second opening forgets to fill it. Under the present lines the name is read once, it matches, and the suite is green. Under the new lines the first reading matches too, but the reading after the cut gives an empty LabName where the green name is expected, and the check fails on that line. The same goes for an icon that is dropped or a Btn_Go that comes back visible.

For the PK window, the script is simply the existing PlainWindow played twice. Its last look at the whole screen, which the present assertion on a missing UIPKState relies on, doubles as the mark for the cut. After the cut I expect the same three lines of output as for a fresh window, and then no UIPKState once more. A window manager that still believes the window is open, and so ignores the second press, fails the first of those two expectations.

The bottom tip needs its steps separated from opening the compose window, because the second round must press btnHC in a window that is already open. The five timed steps therefore become TipForItsTime, and BottomTip plays OpenCompose(false) followed by it. The commands come out in the same order as now, so the existing check on the tip sees the same run. The second round is BottomTip followed by the timed steps alone.

Here the timing is the interesting part. Imagine a tip whose clock is not reset after the first message. Today the tip is read 80 frames after a single press and found hidden 10 frames later, and all is well. With two rounds, the second press would show a tip whose time is already spent, so 80 frames later the Label is no longer there and the text from 160046 is not found. The opposite fault, a second tip that never leaves, is caught by the last look, where "UIBottomTip (hidden)" is expected again.

What I do not cover is a second message that arrives while the first is still up, since nothing here says whether it should restart the time or queue, and a test should not settle that by accident. I also do not mix two sources of the no-goods tip in one run; it is a worthwhile case, but it has to be checked first which main-screen buttons can be pressed while another window is open. The class summary gains a sentence on the second uses, so that the next shared part added here is likely to get the same treatment.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The parts many windows share: the no-goods tip, the help window, go-ways, goods slots,
-    /// plain windows and the bottom tip, played from the main screen.
+    /// plain windows and the bottom tip, played from the main screen. The no-goods tip, a plain
+    /// window and the bottom tip are also used a second time in one run: what is shared must
+    /// come back as it came first.
     /// </summary>
     public class CommonUiTests : IDisposable
     {
@@ -18,6 +20,27 @@
         string Text(int id) => game.Text(id);
 
         static string Part(string output, string show, string name) => GameRun.Part(GameRun.Shown(output, "show " + show), name);
+
+        /// <summary>
+        /// What came after the first look at the whole screen, for scripts that use a part twice.
+        /// </summary>
+        static string AfterFirstLook(string output)
+        {
+            const string Look = "> show _UIRoot\n";
+            int at = output.IndexOf(Look, StringComparison.Ordinal);
+            Assert.True(at >= 0, "The script never shows the whole screen.");
+            return output.Substring(at + Look.Length);
+        }
+
+        /// <summary>
+        /// Checks that a shown no-goods tip names the recipe's material and offers no way to it.
+        /// </summary>
+        void AssertNamesTheMaterial(string tip)
+        {
+            Assert.Equal("LabName [UILabel text=\"[00ff00]" + Text(300011) + "[-]\"]", GameRun.Part(tip, "LabName"));
+            Assert.Equal("SprIcon [UISprite sprite=Icon_medal_stone_01]", GameRun.Part(tip, "SprIcon"));
+            Assert.Equal("Btn_Go (hidden)", GameRun.Part(tip, "Btn_Go"));
+        }
 
         /// <summary>
         /// Opens the compose window from the role buttons; with pick, picks its one recipe.
@@ -53,9 +76,7 @@
             // The compose window's material slots show no tip.
             Assert.Null(GameRun.Part(shown, "UIGoodTip"));
             shown = shown.Substring(shown.IndexOf("UINoGoodTIp ["));
-            Assert.Equal("LabName [UILabel text=\"[00ff00]" + Text(300011) + "[-]\"]", GameRun.Part(shown, "LabName"));
-            Assert.Equal("SprIcon [UISprite sprite=Icon_medal_stone_01]", GameRun.Part(shown, "SprIcon"));
-            Assert.Equal("Btn_Go (hidden)", GameRun.Part(shown, "Btn_Go"));
+            AssertNamesTheMaterial(shown);
 
             Assert.Equal("LabTitle [UILabel text=\"" + Text(100242) + "\"]", Part(output, "_UIRoot/UIHelp", "LabTitle"));
             Assert.Equal("LabContent [UILabel text=\"" + Text(90099) + "\"]", Part(output, "_UIRoot/UIHelp", "LabContent"));
@@ -82,6 +103,27 @@
             Assert.Contains("sprCheck", shown.Substring(timed, shown.IndexOf("btn_Back") - timed));
         }
 
+        static IEnumerable<string> ComposeWithoutMaterialsTwice()
+        {
+            foreach (string command in OpenCompose(true))
+                yield return command;
+            yield return "click " + Compose + "/btnHC";
+            yield return "show _UIRoot/UINoGoodTIp";
+            yield return "click _UIRoot/UINoGoodTIp/Btn_Close";
+            yield return "show _UIRoot";
+            yield return "click " + Compose + "/btnHC";
+            yield return "show _UIRoot/UINoGoodTIp";
+        }
+
+        [Fact]
+        public void AClosedNoGoodsTipNamesTheMaterialAgainWhenItComesBack()
+        {
+            string output = game.Play(ComposeWithoutMaterialsTwice);
+            AssertNamesTheMaterial(GameRun.Shown(output, "show _UIRoot/UINoGoodTIp"));
+            Assert.Equal("UINoGoodTIp (hidden)", Part(output, "_UIRoot", "UINoGoodTIp"));
+            AssertNamesTheMaterial(GameRun.Shown(AfterFirstLook(output), "show _UIRoot/UINoGoodTIp"));
+        }
+
         static IEnumerable<string> TapReward()
         {
             yield return "click _UIRoot/UITopRight/Btn/FunctionBtnList/Btn_All/Btn_MyBoss";
@@ -132,10 +174,27 @@
             Assert.Null(GameRun.Part(GameRun.Shown(output, "show _UIRoot"), "UIPKState"));
         }
 
-        static IEnumerable<string> BottomTip()
-        {
-            foreach (string command in OpenCompose(false))
-                yield return command;
+        static IEnumerable<string> PlainWindowTwice()
+        {
+            foreach (string command in PlainWindow())
+                yield return command;
+            foreach (string command in PlainWindow())
+                yield return command;
+        }
+
+        [Fact]
+        public void AClosedPlainWindowOpensAndClosesAgain()
+        {
+            string again = AfterFirstLook(game.Play(PlainWindowTwice));
+            Assert.Contains("> show _UIRoot/UIPKState\nUIPKState [UIWindow]\n  Btn_Close [UIButton]\n", again);
+            Assert.Null(GameRun.Part(GameRun.Shown(again, "show _UIRoot"), "UIPKState"));
+        }
+
+        /// <summary>
+        /// Composes with no recipe picked; shows the tip late in its time, then the screen after it.
+        /// </summary>
+        static IEnumerable<string> TipForItsTime()
+        {
             yield return "click " + Compose + "/btnHC";
             yield return "frames 80";
             yield return "show _UIRoot/UIBottomTip";
@@ -143,6 +202,14 @@
             yield return "show _UIRoot";
         }
 
+        static IEnumerable<string> BottomTip()
+        {
+            foreach (string command in OpenCompose(false))
+                yield return command;
+            foreach (string command in TipForItsTime())
+                yield return command;
+        }
+
         [Fact]
         public void ABottomTipGoesAwayAfterItsTime()
         {
@@ -151,6 +218,22 @@
             Assert.Equal("UIBottomTip (hidden)", Part(output, "_UIRoot", "UIBottomTip"));
         }
 
+        static IEnumerable<string> BottomTipTwice()
+        {
+            foreach (string command in BottomTip())
+                yield return command;
+            foreach (string command in TipForItsTime())
+                yield return command;
+        }
+
+        [Fact]
+        public void ASecondBottomTipStaysForItsWholeTimeAndGoesAwayToo()
+        {
+            string again = AfterFirstLook(game.Play(BottomTipTwice));
+            Assert.Equal("Label [UILabel text=\"" + Text(160046) + "\"]", Part(again, "_UIRoot/UIBottomTip", "Label"));
+            Assert.Equal("UIBottomTip (hidden)", Part(again, "_UIRoot", "UIBottomTip"));
+        }
+
         public void Dispose()
         {
             game.Dispose();
